When the access token expires, the app usually has several requests in flight, and they all come back 401 or 403 at about the same time. The first reply shows the session-expired alert and ends the session. Replies that arrive a moment later find the user already marked signed out, so they throw exceptions carrying the raw 401 or 403 body. Those errors land on screens that are being torn down, on top of the alert. Replies that arrive while the expired session is being handled should wait for that handling and get the same outcome as the reply that triggered it. A 401 or 403 that arrives once the handling is over should still fail as it does today.

Today `CheckResponse` decides how to treat a 401 or 403 with one condition. If the status is Unauthorized or Forbidden and `UserManager.Current.IsAuthenticated` is true, it records an "Unauthorized_Request" event and clears the flag. It then waits a second, shows the alert, restarts from the login page, clears the session data and returns null. Any other failure, including a 401 or 403 seen while the flag is false, falls through to reading the body and throwing an Exception with it as the message. The comment inside the block describes this on purpose: once the flag is cleared, later 401 or 403 replies skip the block and throw with their body.

That rule cannot tell two kinds of late reply apart. One is a 401 arriving after the session really is over, such as a failed sign-in, which should throw. The other is a 401 for a request sent with the same expired token a few milliseconds after the first one, whose reply arrives during the one-second delay or while the alert is open. For the second kind, "not authenticated" is only true because another call is in the middle of ending the session. Throwing its body sends an error to a caller whose page is about to be replaced. Generic callers going through `GetResponse` would otherwise have received null and quietly stopped.

Take an example. The user is signed in and three GETs go out together; all three come back 401. With the present lines, the first `CheckResponse` to run clears the flag and starts the alert. The other two find `IsAuthenticated` false and throw Exception with whatever body the server sent. With the new lines, the first claims the handling. The other two see handling already underway and wait. When the alert has been dismissed, the login page started and the session data cleared, all three return null. Their `GetAsync<T>` callers then get null as well.

The second example must not change. Suppose nobody is signed in, nothing is being handled, and a request gets 403 with body "denied". Today it throws Exception("denied"), and with the new lines it still does. No handling is in progress and the flag is false, so no claim is made and nothing is awaited.

I model the in-progress state as a `TaskCompletionSource<bool>` guarded by a lock. The result says whether the session was actually ended. Checking for existing handling, checking the flag and claiming the handling all happen under the lock, so two replies cannot both claim it. There is no await inside the lock. The owner carries on with the existing alert and navigation code outside the lock, and waiting callers await the task. I create the source with `RunContinuationsAsynchronously`. Without it, completing the source would run the waiters' remaining work inline inside the owner's `finally`, on whatever thread the owner happens to be on, including the UI thread after the alert.

The field is static, not an instance field. The signed-in state it coordinates with, `UserManager.Current`, is global. The container registers `JsonClient` as a single instance, but a second client built by hand with the `HttpClient` constructor should still join the same handling and not show a second alert.

One alternative is to keep the flag as the only signal and clear it later, after the alert. That would let every concurrent reply show its own alert, which is worse. Another is to return null for every 401 or 403 whenever the flag is false. That would swallow genuine authorization failures after sign-out, and the catch path's comment relies on those failures reaching the caller. A handling-in-progress marker that exists only until the handling finishes avoids both problems.

Releasing the marker is the part that has to be airtight. If an exception escapes between claiming and completing, every later waiter hangs forever. So the owner's work gets a `finally` that clears the field under the lock and then completes the source with whether `return null` was reached. The field is cleared before the waiters resume. A 401 that arrives after that point is judged afresh against the flag, and since the owner has cleared it, that reply throws with its body, as the task asks. To put the whole owner path under that `finally`, building the suspects dictionary and the "Unauthorized_Request" call move inside the `try`. The visible side effect: if recording that event ever throws, the failure is now logged as "TryToAutoLogin_Failed" and the caller gets the body exception, not the raw analytics exception. The flag stays set in that case, as it does today, so the next 401 tries again.

When the owner's alert or navigation throws, the catch still logs and falls through to the throw. The source then completes with false. Waiting callers do the same and throw with their own bodies, not null, matching what the owner's caller sees. The catch comment has to say this. The old comment about later replies skipping the block becomes false and gets replaced by one describing the claim and the wait. The class header and the summaries on `CheckResponse`, the untyped `PostAsync` and `GetResponse` also change. The summaries describe null as what the caller that ended the session gets, and now callers whose replies arrived during the handling get it too.

Waiting callers leave their own failed response unread and undisposed on the null path, just as the owner already does. Interleaving with the flag needs no separate handling. The flag is only cleared by the owner, and while the owner holds the claim every other 401 or 403 takes the waiting branch, whatever the flag says.

There is one thing I would still check in the services this code calls into. `ClearUserSessionData` and the login page restart are called without being awaited. If either one itself sent a request through this client that came back 401, that request would wait on the owner while the owner went on to finish, so there is probably no deadlock. That is only true if nothing in the owner's path awaits such a request, which seems to hold here.

A test should start several calls that all receive 401 while signed in. It should assert that only one alert is shown, that every call resolves to null, and that a 401 arriving after completion throws with its body. A second test should make the alert throw and assert that the owner and every waiter throw with their own bodies and that nothing is left pending. A third should confirm the signed-out 403 "denied" case still throws Exception("denied").

@@ -4,7 +4,8 @@
  * App Center Analytics through TrackHttpRequest, and pass the response to CheckResponse, either
  * directly or through GetResponse for deserialization. CheckResponse lets success responses
  * through. For 401 or 403 while the user is signed in, it ends the session and returns to the
- * login page. Otherwise it throws an Exception carrying the response body. Default headers and
+ * login page; 401 or 403 replies that arrive while that is underway wait for it and share its
+ * outcome. Otherwise it throws an Exception carrying the response body. Default headers and
  * cookies live on the shared client, so they apply to every later request.
  */
 using System;
@@ -50,6 +51,13 @@
 
         protected string StringContentType => "application/json";
 
+        /// <summary>
+        /// Shared by all instances, since the signed-in state is global: set while one 401 or 403
+        /// reply ends the expired session, and completed with whether the session was ended.
+        /// </summary>
+        private static TaskCompletionSource<bool> _sessionExpiry;
+        private static readonly object SessionExpiryLock = new object();
+
         public JsonClient()
         {
             Cookies = new CookieContainer();
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// Returns the checked response itself, or null when CheckResponse ended an expired
-        /// session.
+        /// session, whether for this reply or for one that was already being handled.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string address, object dto)
         {
@@ -231,8 +239,8 @@
         }
 
         /// <summary>
-        /// When CheckResponse returns null on an expired session, generic callers get null rather
-        /// than the error body.
+        /// When CheckResponse returns null on an expired session, including replies that arrived
+        /// while another call was ending it, generic callers get null rather than the error body.
         /// </summary>
         private async Task<T> GetResponse<T>(HttpResponseMessage response) where T : class
         {
@@ -251,8 +259,8 @@
         }
 
         /// <summary>
-        /// Returns the same response on success, null after handling an expired session, and
-        /// otherwise throws.
+        /// Returns the same response on success, null once an expired session has been ended by
+        /// this call or by one already underway, and otherwise throws.
         /// </summary>
         private async Task<HttpResponseMessage> CheckResponse(HttpResponseMessage response)
         {
@@ -260,22 +268,40 @@
                 return response;
 
             // check if token has expired
-            if ((response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) && UserManager.Current.IsAuthenticated)
+            TaskCompletionSource<bool> expiry = null;
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                // Runs only while the user is marked authenticated; step 218 clears that flag
-                // before any await, so later 401 or 403 replies skip this block and throw with
-                // their body.
-                var suspects = new Dictionary<string, string>
-                {
-                    { "UserId", UserManager.Current.UserId},
-                    { "Username", UserManager.Current.UserName},
-                    { "Response", response.ToString() }
-                };
-
-                Analytics.TrackEvent("Unauthorized_Request", suspects);
-
+                Task<bool> pending = null;
+                lock (SessionExpiryLock)
+                {
+                    // Only one reply handles the expired session; replies that fail while it is
+                    // underway wait for its outcome instead of throwing their 401 or 403 body.
+                    if (_sessionExpiry != null)
+                        pending = _sessionExpiry.Task;
+                    else if (UserManager.Current.IsAuthenticated)
+                        expiry = _sessionExpiry = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                // A waiting caller gets null when the session was ended, like the caller that
+                // ended it, and otherwise falls through to the throw below with its own body.
+                if (pending != null && await pending)
+                    return null;
+            }
+
+            if (expiry != null)
+            {
+                var sessionEnded = false;
                 try
                 {
+                    var suspects = new Dictionary<string, string>
+                    {
+                        { "UserId", UserManager.Current.UserId},
+                        { "Username", UserManager.Current.UserName},
+                        { "Response", response.ToString() }
+                    };
+
+                    Analytics.TrackEvent("Unauthorized_Request", suspects);
+
                     UserManager.Current.IsAuthenticated = false;
 
                     await Task.Delay(1000);
@@ -285,13 +311,14 @@
                     // Session data is cleared after navigation to the login page is started.
                     App.Container.Resolve<IAuthenticationService>().ClearUserSessionData();
                     // The failed response is not read or disposed on this path.
+                    sessionEnded = true;
                     return null;
                 }
                 catch (Exception ex)
                 {
                     // If the alert or navigation throws, the failure is logged and execution falls
-                    // through to the throw below, so the caller gets an exception rather than
-                    // null.
+                    // through to the throw below, so this caller and every waiting one get an
+                    // exception rather than null.
                     var suspicious = new Dictionary<string, string>
                     {
                         { "UserId", UserManager.Current.UserId},
@@ -301,6 +328,14 @@
 
                     Analytics.TrackEvent("TryToAutoLogin_Failed", suspicious);
                 }
+                finally
+                {
+                    // Cleared before waiters resume, so a 401 or 403 arriving after the handling
+                    // has finished is judged afresh against the authentication flag.
+                    lock (SessionExpiryLock)
+                        _sessionExpiry = null;
+                    expiry.TrySetResult(sessionEnded);
+                }
             }
 
             // For any other failure the body becomes the exception message, e.g. a 500 reply with
